When a restore conversion stops before anything is exported, for example because the MDB folder is empty or the working folder is missing, the caller gets a directory-not-found error from the clean-up instead of the real reason. The reason itself is only in the log, because the exception carries no text. A failed export also leaves the MDB connection open while the working tree is being deleted. Both the full and the diff conversion should report the actual cause, with its text, still as a plain Exception. A run that exports nothing without failing should end normally, and a failed export should release its connection.

Both public conversions end in a finally block that builds a DirectoryInfo for tmpFolder and calls Delete(true) on it without any condition. That is right once an export has begun, because createSchemaSeparateTab creates the per-MDB folder, and the MdbToCsv tree above it comes into being with it. Before that point there is no tree, unless an earlier run left one behind, and DirectoryInfo.Delete throws DirectoryNotFoundException for a folder that is not there.

The precondition checks sit exactly in that early stretch. If mdbFiles.Length is 0, or the working folder does not exist, the method logs an error and throws a new Exception. The finally block then runs, Delete throws in its turn, and in C# an exception that leaves a finally block replaces the one already on its way out. The caller never receives the exception the check raised.

Take an empty MDB folder and an existing working folder C:\w with no MdbToCsv folder in it. Today the log gets "MDB file to be restored does not exist", and the caller gets a DirectoryNotFoundException about the temporary folder. That points the reader at a folder that was never supposed to exist yet, and says nothing about the missing MDB. It also skips the closing debug line, since that comes after the Delete call. With the new code the finally block finds no folder, does nothing, and the caller receives an Exception whose message is "MDB file to be restored does not exist".

Fixing only the clean-up would be half an answer. The checks throw a bare Exception, so what would then reach the caller is the framework's default text, the same for both failures. I put the sentence that is already logged into the exception as well. The type stays Exception and the log texts stay as they are, so anything that catches Exception keeps working, and the two cases can now be told apart. For an MDB folder that has files but a working folder that is missing, the message becomes "Working folder that is specified does not exist", where today the caller again gets the directory error.

The same unconditional Delete probably bites a run that has not failed at all. If the service type selects none of the MDB files present, the loop most likely finishes without a single export, so no tree is created and the clean-up throws at the end of a run that had nothing to do. With an existence check that run simply returns. This is a visible change for a caller, but the present error is an accident of the clean-up and not a considered answer to an empty selection.

The third part is the connection. createSchemaSeparateTab opens one MdbAccessor connection, creates the folder, writes the schema file, runs a SELECT INTO for each table and calls DisConnection as its last statement. If anything in between throws, DisConnection is never reached. The exception travels up to the finally block of the conversion, which then tries to delete the folder the text driver was writing to while the connection is still open. The driver may well hold a file there, in which case Delete fails and hides the export error in just the same way. Even if the deletion succeeds, the MDB probably stays locked until the accessor is collected.

So the work between Connection and DisConnection goes into a try block and DisConnection into its finally. I leave Connection itself outside. If opening fails there is nothing to close, and I don't want to rely on how the accessor treats a DisConnection without a successful Connection. Creating the folder and writing the schema file belong inside, because either can throw after the connection is open. The order of the steps is unchanged, and on a successful export the connection is closed at the same moment as today.

For the clean-up I prefer a small private method, deleteTmpFolder, that both conversions call. The two finally blocks do the same thing, and a condition added to one and forgotten in the other is an easy mistake to make here. It checks DirectoryInfo.Exists and returns early, otherwise it deletes recursively as before.

I considered catching every exception from the deletion and logging it. That would guarantee that the original error always survives, but it would also silence a deletion that fails after a successful conversion. Leftover csv files could then get in the way of the next run, since a SELECT INTO probably refuses a target that already exists. Keeping that failure loud seems the better trade. What remains is a narrow case: if an export fails and some other process holds a file in the tree, the deletion error still wins. Closing our own connection first removes the cause that this code creates itself.

Creating the MdbToCsv folder up front, so that Delete always finds something, would be another way out. It is worse, because it would create folders under a working folder that the second check has just declared missing, and so would blur the very condition being tested.

Tests should pin down the early exits for both conversions. With an empty MDB folder the exception should be exactly of type Exception with the MDB message, and with a missing working folder it should carry the working-folder message. Neither run should leave an MdbToCsv folder behind. A run whose service type matches no file should return without throwing, and a leftover tree from earlier should still be deleted even when a check fails.

The connection part needs the real database driver. A table name that does not exist in the MDB should make an export fail, assuming the accessor lets the driver's error through, which still has to be checked. After that failure the MDB file should be free to rename or delete, and the error the caller sees should be the one from the export.

@@ -92,8 +92,8 @@
         /// </summary>
         public void MdbCsvToSqlServerCsv()
         {
-            // The finally block tries to delete the MdbToCsv tree on success and on failure alike,
-            // including when the precondition checks below throw.
+            // The finally block deletes the MdbToCsv tree on success and on failure alike. When the
+            // precondition checks below throw there is usually no tree yet, and nothing is deleted.
             try
             {
                 logger.Debug("Before MdbCsvToSqlServerCsv");
@@ -103,17 +103,17 @@
                 // 指定Mdbファイル存在チェック
                 if (mdbFiles.Length == 0)
                 {
-                    // Both precondition failures log and then throw a bare Exception, so the
-                    // reason is visible only in the log.
+                    // Both precondition failures put the logged reason into the exception too, so
+                    // that the caller can tell them apart.
                     logger.Error("MDB file to be restored does not exist");
-                    throw new Exception();
+                    throw new Exception("MDB file to be restored does not exist");
                 }
 
                 // 指定CSV格納フォルダ存在チェック
                 if (!Directory.Exists(this._pathWorkFolder))
                 {
                     logger.Error("Working folder that is specified does not exist");
-                    throw new Exception();
+                    throw new Exception("Working folder that is specified does not exist");
                 }
 
                 // The table list comes from the server-side backup/restore handler, not from the
@@ -194,10 +194,9 @@
             }
             finally 
             { 
-                // Recursive delete of the whole MdbToCsv tree, including any per-MDB folder that
-                // was not moved out.
-                var di = new DirectoryInfo(this.tmpFolder);
-                di.Delete(true);
+                // Removes the whole MdbToCsv tree, including any per-MDB folder that was not moved
+                // out.
+                deleteTmpFolder();
                 logger.Debug("After MdbCsvToSqlServerCsv");
             }
         }
@@ -221,14 +220,14 @@
                 if (mdbFiles.Length == 0)
                 {
                     logger.Error("MDB file to be restored does not exist");
-                    throw new Exception();
+                    throw new Exception("MDB file to be restored does not exist");
                 }
 
                 // 指定CSV格納フォルダ存在チェック
                 if (!Directory.Exists(this._pathWorkFolder))
                 {
                     logger.Error("Working folder that is specified does not exist");
-                    throw new Exception();
+                    throw new Exception("Working folder that is specified does not exist");
                 }
 
                 IDbBackupRestore backupRestore = (IDbBackupRestore)DBManager.GetServerHandling("BackupRestore");
@@ -289,10 +288,25 @@
             }
             finally 
             { 
-                var di = new DirectoryInfo(this.tmpFolder);
-                di.Delete(true);
+                deleteTmpFolder();
                 logger.Debug("After MdbCsvToSqlServerCsv");
             }
+        }
+
+        /// <summary>
+        /// Deletes the MdbToCsv tree with everything left in it. The tree is created by the first
+        /// export, so a run that stopped at a precondition check, or whose service type selected no
+        /// MDB, may have nothing to delete. Throwing here would hide the reason for the stop.
+        /// </summary>
+        private void deleteTmpFolder()
+        {
+            var di = new DirectoryInfo(this.tmpFolder);
+            if( !di.Exists )
+            {
+                return;
+            }
+
+            di.Delete(true);
         }
 
         /// <summary>
@@ -305,31 +319,37 @@
         private void createSchemaSeparateTab(string pathMdb, List<string> tables, string pathCsvFolder, string pathSchema)
         {
             pathMdb.Replace(@"\", @"\\");
-            // One connection to the MDB serves all the table exports and is closed after the loop.
+            // One connection to the MDB serves all the table exports. It is closed even when an
+            // export fails, because the caller then deletes the folder the text driver writes to.
             MdbAccessor mdbAccessor = new MdbAccessor(pathMdb);
             mdbAccessor.Connection();
 
-            // CSVファイルフォルダが存在しない場合は作成
-            if( !Directory.Exists(pathCsvFolder) )
-            {
-                // The folder must exist before schema.ini is written into it and before the text
-                // driver creates the csv files there.
-                Directory.CreateDirectory(pathCsvFolder);
-            }
-            logger.InfoFormat("MdbToCsv output path :{0}", pathCsvFolder);
-            // スキーマファイル出力
-            OutputSchemaIni.Output(pathCsvFolder);
-
-            // CSVファイル出力、テーブル単位で。
-            foreach( string tableName in tables )
-            {
-                // Each name in tables yields one SELECT INTO statement and one file,
-                // {tableName}.csv, in pathCsvFolder.
-                var query = string.Format(queryOutputCsvBase, pathCsvFolder, tableName);
-                mdbAccessor.Select(query);
-            }
-
-            mdbAccessor.DisConnection();
+            try
+            {
+                // CSVファイルフォルダが存在しない場合は作成
+                if( !Directory.Exists(pathCsvFolder) )
+                {
+                    // The folder must exist before schema.ini is written into it and before the
+                    // text driver creates the csv files there.
+                    Directory.CreateDirectory(pathCsvFolder);
+                }
+                logger.InfoFormat("MdbToCsv output path :{0}", pathCsvFolder);
+                // スキーマファイル出力
+                OutputSchemaIni.Output(pathCsvFolder);
+
+                // CSVファイル出力、テーブル単位で。
+                foreach( string tableName in tables )
+                {
+                    // Each name in tables yields one SELECT INTO statement and one file,
+                    // {tableName}.csv, in pathCsvFolder.
+                    var query = string.Format(queryOutputCsvBase, pathCsvFolder, tableName);
+                    mdbAccessor.Select(query);
+                }
+            }
+            finally
+            {
+                mdbAccessor.DisConnection();
+            }
         }
 
         /// <summary>
